Scripts produced by registered delegates are written to numbered paths such as /dynamic-0.js, and the number follows the enumeration order of a ConcurrentBag, which is not guaranteed. The same delegate can therefore land at a different path on the next call, so nothing can rely on where its script lives. Let a module register a delegate under a name of letters, digits, hyphens and underscores, and give that script one fixed path and a predictable place in the output. Registering a name again should replace the earlier delegate. Delegates registered without a name must behave as they do today.

GetCodeBasedCompilables walks Hooks.Compilables, calls each delegate and stores the text under /dynamic-N.js, where N is a counter starting at zero. The counter only records the position in the enumeration, and the comment above the loop already admits that a ConcurrentBag does not promise one. The path of a script is thus an accident of the walk, and not something its owner has any say in.

Take two delegates, one returning "menu();" and one returning "cart();". If the bag yields them in that order, the present loop gives /dynamic-0.js the menu text and /dynamic-1.js the cart text. If the bag yields them the other way round, the two texts swap places under the same two paths. Both results are legitimate today, and a reader of the output cannot tell which delegate wrote which file without looking at the content.

The cause is that the bag holds bare Func<string> values with no identity attached, so the loop has nothing better than a counter to build a path from. What is missing is a way for the registering module to supply that identity. I want this to be optional, because a module that does not care about its path should not have to invent a name.

The obvious alternative is to swap the ConcurrentBag for an ordered collection. That would steady the numbers only for a fixed registration order; a module that starts registering one more delegate early would still shift everyone after it. It would also change the type of a public property that the script builder, the resource pack and the page headers all enumerate directly. Sorting the existing delegates is no answer either, since a lambda has no meaningful sort key. A name chosen by the owner is the only thing that stays put when other registrations come and go.

Another option is a second public collection just for named delegates. Those other places that enumerate Hooks.Compilables would then never see the named ones, and a script could be present in compiled output yet absent elsewhere. So Hooks.AddNamed puts its delegate into the same bag. The delegate it adds is the GetScript method of a small NamedCompilable object, so to any other consumer it is one more Func<string> returning text. GetCodeBasedCompilables recognises it by checking whether the delegate's Target is a NamedCompilable, which needs no parallel lookup that could drift from the bag.

With the new lines, registering the two delegates above as "menu" and "cart" gives /named-cart.js with "cart();" and then /named-menu.js with "menu();", whichever way the bag enumerates. The loop sets named entries aside as it meets them, and AddNamedCompilables sorts them by name before calling them. The sort matters as well as the path: AjaxMin loops over the returned dictionary, so the order in which entries go in probably decides the order in which they are minified.

Mixed registrations need a defined layout. Unnamed delegates are still called during the walk and still take /dynamic-0.js, /dynamic-1.js and so on, with the counter moving only for them. Named scripts follow, and /javascript-resources.js is still assigned last. With one unnamed delegate and the "menu" one, the result is /dynamic-0.js, /named-menu.js and /javascript-resources.js. When nobody uses a name, the set-aside list is empty and the loop does what it does now, down to the paths and the order of the calls.

I use a separate /named- prefix instead of reusing /dynamic-. A module could reasonably call its script "0", and under a shared prefix that would collide with the first numbered script, with the later assignment silently overwriting the earlier one. Distinct prefixes make that impossible without banning digit-only names. The names themselves go straight into a path, so AddNamed accepts only unaccented letters, digits, hyphens and underscores. An empty name, or one such as "shop/cart", gets an ArgumentException at registration, where the mistake is easy to trace, and a null delegate is refused there too.

Registering a name twice has to mean something. Throwing would punish a module whose start-up code runs more than once in the same process, which is plausible for static hooks. Adding a second bag entry would run both delegates and keep only one result. Replacing the source inside the existing NamedCompilable avoids both: the bag keeps a single entry, and its GetScript calls whichever delegate was registered last. The price is that two modules picking the same name override each other quietly, so the summary on AddNamed states the rule.

Names are compared without regard to case, because paths that differ only in casing are easily confused and may meet on a case-insensitive file system. The first casing wins: "Menu" followed by "menu" leaves /named-Menu.js in place with the second delegate behind it. The sort uses the same comparer, so no two entries can tie and fall back on bag order. The lookup and the insertion into the dictionary and the bag happen under one lock, so two threads registering the same new name cannot each add an entry.

The direct consumers of Hooks.Compilables need no change to keep compiling, since the property has the same type and holds the same kind of delegate. They probably build their own paths or inline the text, and I still have to check whether any of them relies on numbers matching those from GetCodeBasedCompilables. If one does, modules that register without a name could be affected too, since a named delegate in the bag would shift that consumer's numbers, and that consumer would need to learn about names separately.

Tests should pin the fixed paths for two names registered in either order, and the mixed case where the unnamed script keeps /dynamic-0.js and the resource list comes last. A repeated name in another casing should yield one entry with the newer text, and leave Hooks.Compilables one longer, not two. A name of "0" beside an unnamed delegate should yield both files. Rejected names should leave the bag untouched. As the hooks are static and the bag outlives each test, every case needs names of its own and should compare the bag's size before and after.

@@ -3,7 +3,8 @@
  * Compiler with an in-progress guard, a notification written before the work and deleted after it,
  * and exception capture. It then writes error records on failure or clears them on success.
  * BaseModel<T> records the concrete type for creation, and Hooks gathers delegates whose output
- * becomes extra generated script files.
+ * becomes extra generated script files. A delegate added there under a name has its script written
+ * to a path made from that name; the others are numbered.
  */
 using Selmelio.Core;
 using Selmelio.Database.Collections;
@@ -24,6 +25,9 @@
 	{
 		public const string Spid = "pages3-javascript-compilers";
 
+		// Kept apart from "/dynamic-", so a name made of digits cannot take a numbered script's path.
+		private const string NamedScriptPrefix = "/named-";
+
 		public abstract bool Compiler(JavascriptCompileRequest req, out string errorMessage);
 
 		public abstract void AddTo(ArgyleFox.Editor editor);
@@ -96,13 +100,24 @@
 
 			int index = 0;
 
-			// ConcurrentBag enumeration order is not guaranteed, so which delegate lands at
-			// dynamic-N.js can differ between calls.
+			var named = new List<NamedCompilable>();
+
+			// ConcurrentBag enumeration order is not guaranteed, so which unnamed delegate lands at
+			// dynamic-N.js can differ between calls. Named ones are set aside and do not use up a
+			// number.
 			foreach (var dele in Hooks.Compilables)
 			{
+				if (dele.Target is NamedCompilable compilable)
+				{
+					named.Add(compilable);
+					continue;
+				}
+
 				output[$"/dynamic-{index}.js"] = dele();
 				index++;
 			}
+
+			AddNamedCompilables(output, named);
 
 			output["/javascript-resources.js"] = GetUrlListWindowVariable(javascriptBuilder);
 
@@ -126,6 +141,15 @@
 			// Only resource scripts are listed, deduplicated by their converted path; only those
 			// paths are emitted, as a JSON array assigned to a window variable.
 			return $"window._installedJavascriptResources=" + JsonConvert.SerializeObject(urls.Keys.ToArray()) + ";";
+		}
+
+		private static void AddNamedCompilables(Dictionary<string, string> output, List<NamedCompilable> named)
+		{
+			// Names are unique regardless of case, so the sort never falls back on the bag's order.
+			foreach (var compilable in named.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase))
+			{
+				output[$"{NamedScriptPrefix}{compilable.Name}.js"] = compilable.GetScript();
+			}
 		}
 
 		public class BaseModel : OfItemData<JavascriptCompiler>
@@ -157,6 +181,23 @@
 		{ 
 		}
 
+		// Its GetScript method is what goes into Hooks.Compilables, so the name can be read back from
+		// the delegate's Target.
+		private sealed class NamedCompilable
+		{
+			public NamedCompilable(string name, Func<string> source)
+			{
+				Name = name;
+				Source = source;
+			}
+
+			public string Name { get; }
+
+			public Func<string> Source { get; set; }
+
+			public string GetScript() => Source();
+		}
+
 		public class BaseModel<T> : BaseModel where T : JavascriptCompiler
 		{
 			public BaseModel() : base(typeof(T)) { }
@@ -165,6 +206,42 @@
 		public static class Hooks
 		{
 			public static ConcurrentBag<Func<string>> Compilables { get; } = new ConcurrentBag<Func<string>>();
+
+			private static readonly Dictionary<string, NamedCompilable> Named =
+				new Dictionary<string, NamedCompilable>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Adds a delegate to Compilables whose script path is made from the given name. Adding a
+			/// name again, in any casing, replaces its delegate and keeps the first casing.
+			/// </summary>
+			public static void AddNamed(string name, Func<string> compilable)
+			{
+				if (string.IsNullOrEmpty(name) || !name.All(IsNameCharacter))
+				{
+					throw new ArgumentException("A script name may hold only the letters a-z, digits, '-' and '_'.", nameof(name));
+				}
+
+				if (compilable == null)
+				{
+					throw new ArgumentNullException(nameof(compilable));
+				}
+
+				lock (Named)
+				{
+					if (Named.TryGetValue(name, out var existing))
+					{
+						existing.Source = compilable;
+						return;
+					}
+
+					var added = new NamedCompilable(name, compilable);
+					Named[name] = added;
+					Compilables.Add(added.GetScript);
+				}
+			}
+
+			private static bool IsNameCharacter(char c)
+				=> (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
 		}
 	}
 }
